The Frailty rewordings in the status lookup are hard-coded as a switch inside TryGet. The whole switch sits behind one check for the Frailty medical plugin, and each bleeding text is paired with its NoHeal variant through a conditional. Adding rewordings for another item mod means adding more control flow.

The rewordings should live as data next to the base table. Each one should be tied to the plugin id that makes it true, with an optional NoHeal variant. The first installed plugin should win for a status. Every text and result TryGet gives today must stay exactly the same.

Today TryGet copies the title, body and colour from the entries dictionary. It then checks FrailtyMedical, a property that asks the chainloader whether "SomeAuthor.FrailtyMedical" is loaded. If it is, a switch on the key replaces the body for five ids. Bleeding and FatalBleeding pick one of two strings with `NoHealRule ? ... : ...`. Laceration, Infected and Blooming assign a single string. The title and colour always stay as the table gave them.

The base texts are data in a dictionary, but the reworded texts are control flow. The plugin id also lives only in a property whose whole job is to guard that switch. Supporting a second item mod that changes how a status is cured would need a second guarded switch, or nested checks inside the first one. Everything added to TryGet's body would then need care around ordering and the NoHeal conditionals. The file is essentially a text table, and the rewordings are the one part of it that is not.

My plan is a second static dictionary, `overrides`. It maps a status id to an array of `(pluginId, body, noHealBody)` tuples. I use named tuple elements in the same way the entries table names `title`, `body` and `color`. The declared type is `Dictionary<string, (string pluginId, string body, string noHealBody)[]>`, created through the unnamed form, just as entries is. TryGet then does one lookup in overrides. It walks the array in order, skips tuples whose plugin is not loaded, and takes the first one that is. Its body is `noHealBody` when that is not null and NoHealRule is true; otherwise it is `body`. Then the loop breaks.

I use an array per key rather than a single tuple. The point of the change is to let more than one mod reword a status, and "first loaded wins, in table order" is a simple and predictable rule. A single tuple per key would look tidier today, with only one mod, but it would have to change again as soon as a second mod wants the same status. I also keep only the body overridable. The existing comment says "Only the body changes here; the title and colour still come from the table entry", and nothing in the present rewordings touches a title or a colour.

The NoHeal variant stays a nullable third element rather than a predicate or a general condition. Frailty's NoHeal rule is the only condition the texts depend on. NoHealRule already wraps the reflection, its caching and its failure handling. A general condition hook would be a design for cases that do not exist. Writing the test as `r.noHealBody != null && NoHealRule` also matters for timing. Today NoHealRule is evaluated only in the Bleeding and FatalBleeding cases, never for Laceration or the others. With the short circuit, it is evaluated only for tuples that carry a NoHeal text. So the first-call reflection lookup happens for the same keys, under the same conditions, as it does now.

FrailtyMedical becomes a constant `FrailtyMedicalId` holding the same id string, plus a helper `IsLoaded(string pluginId)` that does the `Chainloader.PluginInfos.ContainsKey` check. I keep the old summary about this being checked on every access with nothing cached, because that is still true of the helper. The property has no other use than the switch being replaced, and it is private, so no caller depends on it. Because the id is a const, the overrides initializer can refer to it whatever the declaration order of the static fields. I also give NoHealRule a short summary saying that only rewordings carrying a NoHeal text read it.

As an example, take TryGet("Bleeding") with the medical plugin loaded and Frailty's LacerationOn value boxed as true. Today FrailtyMedical is true and the switch hits case "Bleeding". NoHealRule returns true, so body becomes "You're bleeding: you can't heal except with a Bandage, First Aid Kit or Epinephrine, and you leave a blood trail. A Bandage or First Aid Kit stops it." The title stays "Bleeding", the colour stays Injury, and the result is true. Under the new lines, overrides has "Bleeding" with one tuple whose pluginId is FrailtyMedicalId. IsLoaded returns true and noHealBody is not null, so NoHealRule is read, returns true, and the same string is chosen. If LacerationOn were false, both versions give "You're bleeding: your health doesn't regenerate and you leave a blood trail. A Bandage or First Aid Kit stops it."

As a second example, take TryGet("Laceration") without the medical plugin. Today FrailtyMedical is false, and the body stays "A deep wound: if the timer runs out, it turns into Fatal Bleeding." Under the new lines the overrides lookup finds the array, but IsLoaded(FrailtyMedicalId) is false. The loop continues past the only tuple and ends without assigning, so the base body stays. TryGet("BrokenLeg") has no overrides entry at all, so the body is the table text in both cases.

Unknown keys do not change. The overrides lookup sits inside the `entries.TryGetValue` branch, so a key missing from entries still falls through to the key as title, an empty body, Color.white and false. That also means an overrides key with no matching base entry is never used. I say so in the table's summary, so that nobody adds a rewording and expects it to create a new status. The caller in the status panel passes a key and reads title, body and colour through the same out parameters, and it gets exactly what it gets today.

The five reworded strings have to be copied character for character from the switch into the tuples. The Bleeding and FatalBleeding tuples carry the non-NoHeal text as `body` and the NoHeal text as `noHealBody`; in the switch those sit as the false and true branches. Swapping them would be an easy mistake and would silently invert the rule, so I will check each pair against the conditional it replaces. Laceration, Infected and Blooming get `null` as noHealBody. A tuple literal containing `null` needs a target type. That is why each array is written as `new (string, string, string)[]` and not `new[]`, which would fail to infer a type.

Evaluation cost changes a little. Previously every known key paid for the chainloader lookup through FrailtyMedical. Now only keys present in overrides do, once per tuple until one matches. This is not visible to callers. It also means that NoHealRule is never reached for a key without a rewording, the same as before.

Several comments have to follow the code. The file header describes "five ids" rewritten when "a given plugin id is loaded". It needs to describe the second table, the per-plugin rewordings, the first-loaded rule and the conditional NoHeal text. The class summary talks about "refined text when Frailty's medical items are installed", and the TryGet summary names the bleeding texts specifically. Both get more general wording. The old inline comment about NoHealRule being read on each call moves to the loop, adjusted to say it is read only for rewordings with a NoHeal text.

A test should pin down, with the medical plugin present and absent, that all five rewordings and both NoHeal branches produce the same body strings as before. It should check that title and colour stay the table values, and that a status without overrides keeps its base body. It should check that an unknown key still returns false with the key as title. A further case with two tuples for one key, where only the second plugin is loaded, should show that the first loaded one in order wins and that an unloaded earlier tuple is skipped.

@@ -1,9 +1,11 @@
 /*
  * Maps status ids to a title, hover text and tint colour through a fixed dictionary. TryGet copies
- * the matching entry. When a given plugin id is loaded, it rewrites the body for five ids, and two
- * of those choose between texts using a boolean read by reflection from another plugin's config
- * object. The reflection targets are looked up once and cached, but the boolean is read again on
- * every call. Unknown keys return false, with the key as the title, an empty body and white.
+ * the matching entry. A second table holds reworded bodies per id, each tied to a plugin id; the
+ * first rewording whose plugin is loaded replaces the body. A rewording may carry a second text
+ * that is used instead while a boolean, read by reflection from another plugin's config object,
+ * is true. The reflection targets are looked up once and cached, but the boolean is read again on
+ * every call that needs it. Unknown keys return false, with the key as the title, an empty body
+ * and white.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,8 +15,8 @@
 namespace CustomHUD
 {
     /// <summary>
-    /// Titles and hover text for every status id in the panel, with refined text
-    /// when Frailty's medical items are installed.
+    /// Titles and hover text for every status id in the panel, with reworded text
+    /// when a plugin that changes how a status is treated is installed.
     /// </summary>
     internal static class StatusInfo
     {
@@ -35,11 +37,20 @@
         private static PropertyInfo cfgLacOn;
 
         /// <summary>
+        /// Plugin id of Frailty's medical items, whose rewordings name the items that treat each
+        /// status.
+        /// </summary>
+        private const string FrailtyMedicalId = "SomeAuthor.FrailtyMedical";
+
+        /// <summary>
         /// Checked on every access against the chainloader's table of loaded plugin ids, so nothing
         /// is cached here.
         /// </summary>
-        private static bool FrailtyMedical => Chainloader.PluginInfos.ContainsKey("SomeAuthor.FrailtyMedical");
+        private static bool IsLoaded(string pluginId) => Chainloader.PluginInfos.ContainsKey(pluginId);
 
+        /// <summary>
+        /// Frailty's NoHeal rule; only rewordings that carry a NoHeal text read it.
+        /// </summary>
         private static bool NoHealRule
         {
             get
@@ -109,8 +120,50 @@
             ["buff:Injector"] = ("Productivity Auto-Injector", "The injector kicks in: you move faster, jump higher and don't feel the weight you carry.", Injector),
         };
 
-        /// <summary>Looks up a status. With Frailty's medical items installed, some texts
-        /// are reworded, and the bleeding texts depend on Frailty's NoHeal rule.</summary>
+        /// <summary>
+        /// Reworded bodies per status id, tried in order; the first whose plugin id is loaded
+        /// replaces the body. When noHealBody is not null, it is used instead of body while
+        /// Frailty's NoHeal rule is on. Only keys that also exist in entries are ever looked up.
+        /// </summary>
+        private static readonly Dictionary<string, (string pluginId, string body, string noHealBody)[]> overrides =
+            new Dictionary<string, (string, string, string)[]>
+        {
+            // Frailty medical items.
+            ["Bleeding"] = new (string, string, string)[]
+            {
+                (FrailtyMedicalId,
+                    "You're bleeding: your health doesn't regenerate and you leave a blood trail. A Bandage or First Aid Kit stops it.",
+                    "You're bleeding: you can't heal except with a Bandage, First Aid Kit or Epinephrine, and you leave a blood trail. A Bandage or First Aid Kit stops it."),
+            },
+            ["Laceration"] = new (string, string, string)[]
+            {
+                (FrailtyMedicalId,
+                    "A deep wound: patch it with a Bandage or First Aid Kit before the timer runs out, or it turns into Fatal Bleeding.",
+                    null),
+            },
+            ["FatalBleeding"] = new (string, string, string)[]
+            {
+                (FrailtyMedicalId,
+                    "You're bleeding out: you keep losing health until it stops, and it can kill you. A Bandage turns it back into Bleeding, a First Aid Kit stops it, and healing keeps you alive.",
+                    "You're bleeding out: you keep losing health and it can kill you. Only a Bandage, First Aid Kit or Epinephrine can heal you. A Bandage turns it back into Bleeding, a First Aid Kit stops it."),
+            },
+            ["Infected"] = new (string, string, string)[]
+            {
+                (FrailtyMedicalId,
+                    "Spores are growing inside you: you can cough them onto your crew when you talk. The ship's shower, weed killer or an Antifungal can still clear it.",
+                    null),
+            },
+            ["Blooming"] = new (string, string, string)[]
+            {
+                (FrailtyMedicalId,
+                    "It's about to burst out of you: it grows faster near your crew, and at the end you can barely move. Only an Antifungal can stop it now.",
+                    null),
+            },
+        };
+
+        /// <summary>Looks up a status. When a plugin with a rewording for the status is
+        /// installed, the body is reworded, and a rewording with a NoHeal text depends on
+        /// Frailty's NoHeal rule.</summary>
         public static bool TryGet(string key, out string title, out string body, out Color color)
         {
             if (entries.TryGetValue(key, out var e))
@@ -118,31 +171,16 @@
                 title = e.title; body = e.body; color = e.color;
                 // Only the body changes here; the title and colour still come from the table
                 // entry.
-                if (FrailtyMedical)
+                if (overrides.TryGetValue(key, out var rewordings))
                 {
-                    switch (key)
+                    foreach (var r in rewordings)
                     {
-                        case "Bleeding":
-                            // NoHealRule is read on each call, so a change to the other plugin's
-                            // setting shows up on the next lookup.
-                            body = NoHealRule
-                                ? "You're bleeding: you can't heal except with a Bandage, First Aid Kit or Epinephrine, and you leave a blood trail. A Bandage or First Aid Kit stops it."
-                                : "You're bleeding: your health doesn't regenerate and you leave a blood trail. A Bandage or First Aid Kit stops it.";
-                            break;
-                        case "Laceration":
-                            body = "A deep wound: patch it with a Bandage or First Aid Kit before the timer runs out, or it turns into Fatal Bleeding.";
-                            break;
-                        case "FatalBleeding":
-                            body = NoHealRule
-                                ? "You're bleeding out: you keep losing health and it can kill you. Only a Bandage, First Aid Kit or Epinephrine can heal you. A Bandage turns it back into Bleeding, a First Aid Kit stops it."
-                                : "You're bleeding out: you keep losing health until it stops, and it can kill you. A Bandage turns it back into Bleeding, a First Aid Kit stops it, and healing keeps you alive.";
-                            break;
-                        case "Infected":
-                            body = "Spores are growing inside you: you can cough them onto your crew when you talk. The ship's shower, weed killer or an Antifungal can still clear it.";
-                            break;
-                        case "Blooming":
-                            body = "It's about to burst out of you: it grows faster near your crew, and at the end you can barely move. Only an Antifungal can stop it now.";
-                            break;
+                        if (!IsLoaded(r.pluginId)) continue;
+                        // NoHealRule is read on each call, and only for a rewording with a NoHeal
+                        // text, so a change to the other plugin's setting shows up on the next
+                        // lookup.
+                        body = r.noHealBody != null && NoHealRule ? r.noHealBody : r.body;
+                        break;
                     }
                 }
                 return true;
